The vertices built for a Y axis line and its ticks can include points that belong to nothing. When the axis still holds minor tick points but minor ticks are not drawn, because they are hidden or custom ticks are in use, space is reserved for them anyway and stays at position 0, 0. The caller then gets zero-length line segments at the corner of the drawing area. The result should contain only the axis line and the ticks really drawn, with per-vertex colours of matching length. Visible lines, their order and their colours must stay as they are.

RenderAxisY returns a line list: each pair of vertices is one segment. The first pair is the vertical axis line, then come the major ticks, then the minor ticks. The array is sized before anything is written into it, so its length is a promise about how many vertices will follow. That promise is not always kept, and this is what I want to put right.

The cause is that sizing and writing ask different questions. The allocation adds axisy.m_minorTicks.Length whenever m_minorTicks is not null. The code that writes minor ticks runs only under withMinor, which also demands that the minor grid or the minor tick style is visible and that custom ticks are off. If m_minorTicks holds points while withMinor is false, the slots are reserved and nobody fills them.

An unfilled PointFloat slot keeps its zero value, so every leftover pair is a segment from 0, 0 to 0, 0. Whether such a segment lights a pixel probably depends on the device and the line width. In any case it is not part of the axis, it sits at a position unrelated to left, and it costs vertices for nothing. I would rather not hand it over than rely on the drawing side to swallow it.

Take an automatic axis with 5 major ticks and 40 points in m_minorTicks, with both the minor grid and the minor tick style hidden. Today the length is 5 * 2 + 2 + 40, which is 52. The axis line and the major ticks fill 12 of those, and the other 40 form 20 empty segments at the origin. With the new sizing, minorTickCount is 0 and the length is 2 + (5 + 0) * 2, so 12, all of it written.

Custom ticks show the same fault in two arrays at once. With 3 custom ticks and the same 40 points still on the axis, pos has 48 elements and so does hashes, because hashes is sized from pos.Length. Only the first 8 vertices mean anything; the remaining colours stay 0. Afterwards both arrays have 8 elements. They keep matching each other, since hashes is still sized from pos.Length.

When minor ticks are drawn, nothing should move. The same 5 major ticks with 40 visible minor points give 52 today, and 2 + (5 + 20) * 2 is also 52. The positions come from the same expressions, and the order stays axis line, major ticks, minor ticks. That is the case most users look at, so it is the one I want to leave exactly alone.

There is one small corner in the visible case. The minor loop runs over Length / 2 pairs, but the allocation uses the full Length. If m_minorTicks ever held 41 points, the array would have 53 elements with 52 written, and an odd number of vertices makes no sense for a line list. Counting pairs and multiplying by two gives 52. I do not expect an odd length in practice, but using one count for both the size and the loop settles it.

The sizing is hard to get right partly because the axis line is written in three places: in the major tick branch, inside the minor tick block if nothing has written it yet, and once more at the end for an axis with no ticks at all. A flag called closed tracks which of them got there first. The allocation is likewise repeated, once for each side of the major tick test. All three copies write the same two vertices at the same indices, 0 and 1.

So I prefer to restructure rather than patch. The narrow fix would be to replace the null test on m_minorTicks with withMinor in both allocations. That cures the hidden case, but it leaves two size formulas, three copies of the axis line and a flag whose only job is to coordinate them. Another option is to trim the array before returning it, which means a second allocation and the same treatment for hashes. Working out the counts first is simpler than either.

The new shape follows from that. I take majorTickCount from ticks, treating null as 0, and minorTickCount from withMinor, then allocate pos once and hashes once. The axis line is always wanted, so it goes straight into vertices 0 and 1, and i starts at 2 for whatever comes next. The major tick branch no longer needs an else, the minor block no longer needs to check for a missing line, and closed has no purpose left.

The colours need a little care. With custom ticks the first two entries of hashes must be the back colour, and the values for tick n belong at 2 + n * 2 and the slot after it; starting i at 2 keeps that layout intact. Without custom ticks hashes remains a single entry holding color. I keep the comment that explains the index offset, and move it to where the axis line is now written.

The minor loop also assigns hashes[2 + i] when custom ticks are enabled. That can never happen, because withMinor is false in that mode. It is just as well, because i already counts the axis line, so the extra 2 would put each colour two slots too far and run past the end of the array on the last minor tick. I drop both assignments and say in a comment why no colours are needed there.

An axis with no ticks still has to get its line. With ticks null or empty and minor ticks hidden, pos has 2 elements and both are the axis line, which is what the closing block produces today when m_minorTicks is null. With no major ticks but 20 visible minor points, the length is 22 both before and after. The only thing a caller can notice is a shorter pos, and a shorter hashes with custom ticks, in the cases that used to carry leftovers. The callers probably draw by the length of the array, but that still has to be checked for any fixed count.

A test should pin the length for each combination: minor ticks visible, minor ticks hidden with points still present, and custom ticks with points still present. In every case it should check that no vertex is left at 0, 0 when left is not 0, that vertices 0 and 1 run from segmentTop to segmentTop + segmentHeight, and that hashes has either one entry or exactly as many as pos. A comparison of the visible case against the present output, element by element, would guard the order.

@@ -114,7 +114,8 @@
         /// tick centred on left, and two per minor tick. segmentTop and segmentHeight come from the
         /// axis and are handed back to the caller. hashes gets one int per vertex when custom ticks
         /// are enabled, filled from the back colour or from the custom tick values; otherwise it
-        /// holds a single back-colour entry.
+        /// holds a single back-colour entry. Minor ticks that are not drawn take no vertices, so
+        /// every element of the returned array belongs to the axis line or to a drawn tick.
         /// </summary>
         private PointFloat[] RenderAxisY(XgridSegment xsegger, AxisY axisy, int left, out float segmentTop, out float segmentHeight, out int[] hashes)
         {
@@ -145,36 +146,39 @@
             // Minor ticks are added only for automatic ticks, only when m_minorTicks exists, and
             // only if the minor grid or the minor tick style is visible.
             var withMinor = (axisy.m_minorGrid != null && axisy.m_minorGrid.m_bVisible || axisy.m_minorTickStyle != null && axisy.m_minorTickStyle.m_bVisible) && !axisy.m_bCustomTicksEnabled && axisy.m_minorTicks != null;
-            PointFloat[] pos = null;
-            var closed = false;
-
-
-            var i = 0;
-            if (ticks != null && ticks.Length != 0) {
-                // 2 vertexes per tick and also vertical line
-                pos = new PointFloat[ticks.Length * 2 + 2 + (axisy.m_minorTicks != null ? axisy.m_minorTicks.Length : 0)];
+
+            var majorTickCount = ticks != null ? ticks.Length : 0;
+            // m_minorTicks holds two points per minor tick.
+            var minorTickCount = withMinor ? axisy.m_minorTicks.Length / 2 : 0;
+
+            // Two vertexes for the vertical line and two for every tick written below.
+            // m_minorTicks can hold points while minor ticks are not drawn; those get no slots,
+            // because slots left unwritten would be zero-length lines at 0, 0.
+            var pos = new PointFloat[2 + (majorTickCount + minorTickCount) * 2];
+
+            if (axisy.m_bCustomTicksEnabled) {
+                hashes = new int[pos.Length];
+            }
+            else hashes = new int[] {color};
+
+            // The vertical line is drawn with or without ticks. It takes vertices 0 and 1, which is
+            // why the values for tick n go to hashes[2 + n*2] and hashes[2 + n*2 + 1].
+            pos[0].X = left;
+            pos[0].Y = segmentTop;
+            pos[1].X = left;
+            pos[1].Y = segmentTop + segmentHeight;
+            if (axisy.m_bCustomTicksEnabled) {
+                hashes[0] = color;
+                hashes[1] = color;
+            }
+
+            // Ticks start right after the vertical line.
+            var i = 2;
+            if (majorTickCount > 0) {
                 var halfLength = axisy.m_majorTickStyle.m_iLineLength / 2;
                 // Integer division turns a tick length of 1 into 0; the floor of 1 keeps major
                 // ticks at least two pixels wide.
                 if (halfLength < 1) halfLength = 1;
-
-                if (axisy.m_bCustomTicksEnabled) {
-                    hashes = new int[pos.Length];
-                }
-                else hashes = new int[] {color};
-
-                // Draw vertical line
-                if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                // The axis line takes vertices 0 and 1, which is why the values for tick n go to
-                // hashes[2 + n*2] and hashes[2 + n*2 + 1].
-                pos[i].X = left;
-                pos[i++].Y = segmentTop;
-
-                if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                pos[i].X = left;
-                pos[i++].Y = segmentTop + segmentHeight;
-
-                closed = true;
 
                 // Draw one tick per major grid
                 for (var n = 0; n < ticks.Length; n++) {
@@ -198,68 +202,23 @@
                     }
                 }
             }
-            else {
-                // Without major ticks, only the axis line and any minor tick points are allocated.
-                pos = new PointFloat[2 + (axisy.m_minorTicks != null ? axisy.m_minorTicks.Length : 0)];
-
-                if (axisy.m_bCustomTicksEnabled) {
-                    hashes = new int[pos.Length];
-                }
-                else hashes = new int[] {color};
-            }
-
 
             if (withMinor) {
-                // Draw vertical line
-                if (!closed) {
-                    if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                    pos[i].X = left;
-                    pos[i++].Y = segmentTop;
-
-                    if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                    pos[i].X = left;
-                    pos[i++].Y = segmentTop + segmentHeight;
-
-                    closed = true;
-                }
-
                 // Minor ticks extend half the minor tick line length to each side. Their Y values
                 // are read from m_minorTicks and used as pixel positions without conversion.
                 var left1 = left - axisy.m_minorTickStyle.m_iLineLength / 2;
                 var left2 = left + axisy.m_minorTickStyle.m_iLineLength / 2;
 
-                // m_minorTicks holds two points per minor tick, so the loop runs over half its
-                // length.
-                for (var n = 0; n < axisy.m_minorTicks.Length / 2; n++) {
+                // withMinor is never true with custom ticks, so hashes holds a single colour here
+                // and needs no values per minor tick.
+                for (var n = 0; n < minorTickCount; n++) {
                     pos[i].X = left1;
                     pos[i].Y = axisy.m_minorTicks[n * 2].Y;
-                    if (axisy.m_bCustomTicksEnabled) {
-                        hashes[2 + i] = color;
-                    }
                     i++;
                     pos[i].X = left2;
                     pos[i].Y = axisy.m_minorTicks[n * 2 + 1].Y;
-
-                    if (axisy.m_bCustomTicksEnabled) {
-                        hashes[2 + i] = color;
-                    }
                     i++;
                 }
-            }
-
-            //Vertical line
-            if (!closed) {
-                // Reached when neither branch wrote the axis line, so an axis with no ticks still
-                // gets its vertical line.
-                if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                pos[i].X = left;
-                pos[i++].Y = segmentTop;
-
-                if (axisy.m_bCustomTicksEnabled) hashes[i] = color;
-                pos[i].X = left;
-                pos[i++].Y = segmentTop + segmentHeight;
-
-                closed = true;
             }
 
             return pos;
